When the card that started the hero shelf bounce is deselected or dropped, the shelf keeps moving until the whole loop pass is over, even if it has only just set off. The return tween exposed in the inspector has no effect. The shelf should head back to its resting place at once, using that return tween, or the bounce-out tween where no return duration is set. Picking or dragging an affordable card while the shelf is already moving should not make it jump; one picked during the return should bounce after the shelf lands.

The bounce is one chain made of an in tween, an out tween and a delay, looping forever. Deselecting the card does not stop it. It only sets an iteration-end handler that destroys the chain when the current pass is over. The comment there says so openly: the shelf finishes its out tween and the delay before anything ends. That avoids stopping mid-move, but the response to the player depends on where in the pass the deselection happens to fall.

The worst case is an early deselection. If the shelf has just started its in tween, it carries on away from neutral, reaches the far point, comes back and then sits through the delay, all for a card nobody holds any more. The motion is meant to say that this card could go on the hero, so after the card is let go it says something untrue.

The component already has a place to describe the wanted motion. tweenReturnConfig sits beside the in and out configs as a public field, so it can be tuned in the inspector, yet neither the code that builds the chain nor the code that ends it reads it. Someone tuning it sees no change. I want that field to drive the way home instead of inventing another setting for it.

Some numbers make the difference concrete. Take a neutral x of 100 and the default offset, so the far point is x 80, with in and out durations of 0.2 seconds each and a delay of 0.4. A pass lasts 0.8 seconds. Deselecting 0.1 seconds into the first pass leaves the present chain alive for another 0.7 seconds, and it travels on to 80 before turning round. With a return duration of 0.15, the new code drops the bounce immediately and the shelf is back at 100 about 0.15 seconds after the deselection.

A smaller option would be to keep the end handler and shorten what remains, for instance by leaving out the delay. That still lets the shelf go outward first whenever the in tween is running, so it does not solve the problem. Destroying the chain and writing the neutral position directly would be instant, but it is exactly the mid-move jump the present comment is trying to avoid. A separate return motion that begins from the current position gives both promptness and smoothness.

I build that motion as a second chain holding a single tween to the neutral position. The pieces are the ones the bounce already uses: a collection config, a chain, a tween made from a TweenConfig, and an iteration-end handler that destroys the chain. I keep the count of -1 for it too, because ending an endless chain from that handler is the pattern this code relies on today. The handler then writes the neutral position explicitly, in case the loop has already stepped slightly into another pass when it runs.

Existing scenes need care. Since the return config has no effect today, some of them probably carry a duration of zero. A tween of no length would either jump or depend on how the tween library treats that value, and I do not want to lean on either. When the return duration is not above zero I use tweenBounceOutConfig, which already describes a movement to neutral and must be sensible for the bounce to look right.

There is also a stretch of each pass with nothing to undo. During the delay the shelf rests at neutral after the out tween. A return from 100 to 100 would be invisible, but it would count as a return in progress and hold back the next bounce for no reason. So the return is skipped when the shelf is already at neutral. The Vector3 equality operator is approximate, which suits this check, as a tiny leftover offset is not worth animating.

Selection needs a second look because of how it treats a live chain. Today it writes the neutral position before checking whether a chain exists. If the shelf is at x 85 when the selected card starts to be dragged, it is put at 100, and the running chain moves it back to about 85 on its next update. Depending on update order that can show as a flicker. With the new code a live bounce is left alone, so the shelf stays at 85 and carries on.

The trickier moment is a card picked while the shelf is returning. Switching from one card to another probably sends the deselection first, so this can be a common path. Starting a bounce straight away would need the shelf pinned at neutral, which is a visible jump. Starting from the current position is not attractive either, as a loop that restarts from the beginning could repeat from that odd point on every pass. I let the return finish and begin the new bounce once the shelf has landed.

No extra queue is needed for that. The selected card is recorded before the chain is considered, so the field itself says whether a card is waiting. When the return ends, a card in that field means a bounce should begin. If the waiting card is deselected before then, the field is cleared, no bounce chain exists to stop, and the shelf simply comes to rest. I also check Opened at that moment, because the shelf may have been opened during the return and a bounce should not begin on an open shelf.

Two chains can now exist over the life of the component, but never at the same time: the bounce is destroyed before the return is made, and the return is destroyed before a new bounce is built. OnDestroy has to cover the second one as well, otherwise a return in flight would go on moving a transform that is disappearing. The comments at the top that promise to finish the current pass become false and need new wording, and the return field deserves a description of its fallback.

One thing I would still check in the running game is that building a new chain inside the iteration-end handler is harmless. The present handler already destroys a chain there, but it does not create one. I expect the tween library to accept it, and the case is easy to provoke by switching cards quickly. If it did misbehave, only the point at which the waiting bounce starts would need to move.

Tests should pin the timing and the positions. Deselecting during the in tween should never take the shelf further from neutral, and it should be exactly at neutral once the return duration has passed. A zero return duration should give the bounce-out duration instead. Deselecting during the delay should leave the shelf still and let a new card bounce immediately. A card picked during the return should bounce only after landing, and not at all if it is dropped first. Dragging the selected card mid-bounce should leave the position untouched.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Helper class to bounce the hero shelf while an affordable equip or follower
-/// card is selected or dragged, and to stop the bounce at the end of the
-/// current iteration once that card is deselected.
+/// card is selected or dragged, and to bring the shelf back to its resting
+/// place as soon as that card is deselected.
 /// </summary>
 
 using UnityEngine;
@@ -13,13 +13,18 @@
 {
 	/// <summary>
 	/// Starts a looping bounce of the child HeroShelf when an affordable card whose action is in
-	/// CardTypes is selected or dragged, and lets the loop finish its current pass once that same
-	/// card is deselected or dropped.
+	/// CardTypes is selected or dragged, and cuts the loop short with a return to the neutral
+	/// position once that same card is deselected or dropped.
 	/// </summary>
 	public class UIBounceHeroItem : MonoBehaviour
 	{
 		public TweenConfig tweenBounceInConfig;
 		public TweenConfig tweenBounceOutConfig;
+		
+		/// <summary>
+		/// Moves the shelf from wherever it is back to neutral when the card is deselected. The
+		/// bounce-out tween is used instead when the duration here is not above zero.
+		/// </summary>
 		public TweenConfig tweenReturnConfig;
 		
 		/// <summary>
@@ -49,6 +54,12 @@
 		/// card is selected.
 		/// </summary>
 		private GoTweenChain _tweenChain;
+		
+		/// <summary>
+		/// Null unless the shelf is on its way back to neutral. A card selected meanwhile waits in
+		/// _selectedCard, and its bounce starts when the shelf lands.
+		/// </summary>
+		private GoTweenChain _returnChain;
 
         #region Monobehavior Lifetime
 		
@@ -81,6 +92,11 @@
         protected void OnDestroy()
         {
 			_messageRegister.Clear();
+			if (_returnChain != null)
+			{
+				_returnChain.destroy();
+				_returnChain = null;
+			}
 			if (_tweenChain != null)
 			{
 				_tweenChain.destroy();
@@ -113,30 +129,11 @@
 			{
 				_selectedCard = card;
 				
-            	// Snaps the shelf back to the neutral position before starting or reusing the
-            	// chain, so each bounce starts from the same point.
-            	_heroShelf.transform.position = _neutralPosition;
-            	
-            	// A chain still looping from an earlier card may have an end handler queued by
-            	// deselection; clearing it keeps the chain running for the new card.
-            	if (_tweenChain != null)
+            	// A live bounce carries on untouched for the new card. While the shelf is
+            	// returning, the card waits and OnShelfReturned starts its bounce.
+            	if (_tweenChain == null && _returnChain == null)
             	{
-					_tweenChain.setonIterationEndHandler(null);
-            	}
-            	else
-            	{
-					GoTweenCollectionConfig collectionConfig = new GoTweenCollectionConfig();
-					// An iteration count of -1 loops forever. The chain ends through the
-					// iteration-end handler set on deselect, or in OnDestroy.
-					collectionConfig.setIterations(-1, GoLoopType.RestartFromBeginning);
-					_tweenChain = new GoTweenChain(collectionConfig);
-					// The bounce moves to neutral plus BouncePositionOffset and then back to
-					// neutral: a neutral x of 100 with the default offset gives a target x of 80.
-					_tweenChain.append(new GoTween(_heroShelf.transform, tweenBounceInConfig.Duration, tweenBounceInConfig.MakeGoTweenConfig().position(_neutralPosition + BouncePositionOffset, false)));
-					_tweenChain.append(new GoTween(_heroShelf.transform, tweenBounceOutConfig.Duration, tweenBounceOutConfig.MakeGoTweenConfig().position(_neutralPosition, false)));
-					_tweenChain.appendDelay(tweetBounceDelay);
-					
-					_tweenChain.play();
+					StartBounce();
 				}
 			}
         }
@@ -149,17 +146,71 @@
         	{
             	if (_tweenChain != null)
             	{
-					// The chain is destroyed only when its current pass ends, so the shelf
-					// finishes its out tween and the delay, resting at the neutral position rather
-					// than stopping mid-move.
-					_tweenChain.setonIterationEndHandler((AbstractGoTween t) => {
-            			_tweenChain.destroy();
-            			_tweenChain = null;
-            		});
+					// The bounce is cut short wherever it is in its pass, and the return tween
+					// takes over from the shelf's current position.
+					_tweenChain.destroy();
+					_tweenChain = null;
+					StartReturn();
             	}
             	
             	_selectedCard = null;
             }
         }
+        
+        private void StartBounce()
+        {
+			// Every bounce starts from the same point.
+			_heroShelf.transform.position = _neutralPosition;
+			
+			GoTweenCollectionConfig collectionConfig = new GoTweenCollectionConfig();
+			// An iteration count of -1 loops forever. The chain ends in OnCardDeselected or in
+			// OnDestroy.
+			collectionConfig.setIterations(-1, GoLoopType.RestartFromBeginning);
+			_tweenChain = new GoTweenChain(collectionConfig);
+			// The bounce moves to neutral plus BouncePositionOffset and then back to
+			// neutral: a neutral x of 100 with the default offset gives a target x of 80.
+			_tweenChain.append(new GoTween(_heroShelf.transform, tweenBounceInConfig.Duration, tweenBounceInConfig.MakeGoTweenConfig().position(_neutralPosition + BouncePositionOffset, false)));
+			_tweenChain.append(new GoTween(_heroShelf.transform, tweenBounceOutConfig.Duration, tweenBounceOutConfig.MakeGoTweenConfig().position(_neutralPosition, false)));
+			_tweenChain.appendDelay(tweetBounceDelay);
+			
+			_tweenChain.play();
+        }
+        
+        private void StartReturn()
+        {
+			// During the delay of a pass the shelf already rests at neutral.
+			if (_heroShelf.transform.position == _neutralPosition)
+			{
+				return;
+			}
+			
+			TweenConfig returnConfig = tweenReturnConfig.Duration > 0f ? tweenReturnConfig : tweenBounceOutConfig;
+			
+			GoTweenCollectionConfig collectionConfig = new GoTweenCollectionConfig();
+			// Loops like the bounce, but OnShelfReturned ends it after the first pass.
+			collectionConfig.setIterations(-1, GoLoopType.RestartFromBeginning);
+			_returnChain = new GoTweenChain(collectionConfig);
+			_returnChain.append(new GoTween(_heroShelf.transform, returnConfig.Duration, returnConfig.MakeGoTweenConfig().position(_neutralPosition, false)));
+			_returnChain.setonIterationEndHandler((AbstractGoTween t) => {
+				OnShelfReturned();
+			});
+			
+			_returnChain.play();
+        }
+        
+        private void OnShelfReturned()
+        {
+			_returnChain.destroy();
+			_returnChain = null;
+			
+			// The chain may have stepped into another pass by now, so the landing is made exact.
+			_heroShelf.transform.position = _neutralPosition;
+			
+			// A card selected during the return has been waiting for the shelf to land.
+			if (_selectedCard != null && !_heroShelf.Opened)
+			{
+				StartBounce();
+			}
+        }
 	}
 }
